A timer handles only one pause at a time. If its owner pauses it indefinitely while the game is already paused, the request is lost and the timer starts again when the game unpauses. If the owner resumes it while the game is paused, it runs during the pause. Pausing and resuming an infinite timer turns it into an ordinary finite one. Overlapping pauses should each be respected: a timer runs again only when neither the game's pause nor an indefinite pause holds it. Infinite timers should ignore pausing. This applies to both timer kinds; non-overlapping pauses on finite timers stay as they are.

The base class hears about a global pause through OnPauseStateChanged and turns it into an ordinary Pause() or Resume() call. The owner of a timer calls the same two methods. After that point nothing remembers who asked: there is a single Paused state and one flag, m_PauseIndefinitely, which says whether a plain Resume may lift it. That is enough while pauses come one after another, and not enough once they overlap.

The first overlap goes wrong in Pause. Both EpochTimer and Timer return early when IsPaused() is true, before they look at the argument. So Pause(true) on a timer the game has already paused does nothing, and m_PauseIndefinitely keeps the false that the global pause gave it. When the game unpauses, the plain Resume() finds no indefinite pause and sets the timer running, against what its owner asked for.

Take an EpochTimer started at 100. The game pauses at 130, the owner calls Pause(true) at 140, and the game unpauses at 200. Today the start stamp moves to 170 and the timer runs, so at 210 it has counted 40 seconds although its owner still wants it held at 30. With the new rules the second pause marks the existing one as indefinite, the unpause leaves it alone, and a Resume(true) at 250 moves the stamp to 220, so counting carries on from 30.

The second overlap goes wrong in Resume. Suppose the same timer gets Pause(true) at 110, the game pauses at 120, and the owner calls Resume(true) at 130. Today the stamp becomes 120 and the state becomes Running, with the game still paused. The unpause at 180 finds a running timer and does nothing, and the timer has counted 60 seconds. It should come out of the pause with the 10 it had at 110, which means a stamp of 170 at 180.

For that, Resume has to know whether the game is paused, and the state alone cannot say so. I add a flag, m_PausedByGame, set from the event's own argument before Pause or Resume is called. Resume still clears the indefinite mark when the owner is entitled to lift it, but stops there while the game's pause is in force. The unpause then calls Resume again, finds the flag cleared, and sets the timer going. The pause stamp is untouched in between, so the whole held span counts as a single pause.

An alternative is a counter of outstanding pauses, with the timer running at zero. I don't want that, because Pause is safe to call twice today: the second call does nothing and a single Resume undoes both. A counter would make every repeated call matter and could leave a timer stuck. Two booleans keep the calls idempotent and match the only distinction that counts here, between the game's pause and one the owner insists on.

An ordinary Pause() from the owner stays deliberately weak. The comment on m_PauseIndefinitely says that only an indefinite pause survives a global unpause, so a plain one is lifted by it, and I keep that. What does change for plain calls is that Resume() without arguments no longer starts a timer in the middle of a global pause. It would make little sense to hold back the stronger Resume(true) and let the weaker form through.

Infinite timers have a related fault. OnPauseStateChanged skips them, but a direct Pause does not: neither subclass checks IsInfinite(), so the state goes from Infinite to Paused, and Resume then sets Running. The timer has lost its infinity without anyone asking, whereas the header says that infinite timers report zero elapsed time and never finish. I could remember the earlier state and restore it, but while paused the timer would still not be infinite. Ignoring the call is simpler and agrees with what the global pause already does. The visible consequence is that IsPaused() stays false on such a timer after Pause.

The rules are the same for both subclasses, and today each carries its own copy of the guards and state changes. Writing the new logic twice invites the copies to drift, so I put it into Pause and Resume in TimerBase, whose bodies are empty now. What really differs is the clock: EpochTimer stamps with integers from DateTimeExt.UnixTime(), Timer with floats from Time.time. Each subclass therefore keeps two small overrides, one that records when the pause began and one that moves the start stamp on resume.

I don't move the stamps themselves into the base. A float cannot hold a present-day Unix time to the second, so a shared float field would spoil EpochTimer, and a shared wider type would change arithmetic that works. Pause and Resume stay public and virtual with the same signatures and defaults, so existing calls compile unchanged, as would any further class that overrides them. The new hooks are virtual with empty bodies rather than abstract, so TimerBase remains a class that can be constructed.

The new flag must not outlive the subscription. If a timer is stopped during a global pause, it no longer hears the unpause. Were the flag left set, a later start, pause and resume would wait for an event that has already passed, and the timer would hang. RemovePauseListener therefore clears it next to m_HasPauseListener. There is also the chance that another listener stops the timer while the event is being delivered and the callback still arrives. So the handler returns at once when the timer holds no subscription, and that guard takes the place of the infinite check, which Pause and Resume now cover themselves.

As for callers, the combo code asks its element change timer whether IsPaused() and uses Resume(true) and Pause(true) on it, so it is exactly the kind of owner that can meet a global pause halfway. Those calls keep their meaning. Probably the query for whether a timer is running also depends on m_PauseIndefinitely, in which case it gives a different answer once an indefinite pause lands on top of the game's; that follows from the pause being recorded, but callers that poll it still have to be checked.

For Timer the harm depends on how the game pauses. If it sets the time scale to zero, Time.time stands still, and a timer wrongly set running gains nothing until the game continues. The lost Pause(true) hurts there all the same, because the timer does run on after the unpause. EpochTimer follows the wall clock, so it suffers from both faults whatever the time scale.

Tests should pin both overlaps for both classes, with the event raised through GameEventManager.OnPauseStateChanged: an indefinite pause made during a global one survives the unpause, and Resume(true) during a global pause takes effect only at the unpause, with the time counted before the pause intact. A third should stop a timer during a global pause, unpause, and then check that start, pause and resume leave it running. A fourth should pause and resume an infinite timer and expect IsInfinite() throughout. Simple pause and resume pairs, including two pauses followed by one resume, should give the results they give today.

@@ -5,7 +5,8 @@
  * subscribed timer. NUM_PAUSE_LISTENERS counts live subscriptions across all timers. EpochTimer
  * stamps with integer values from DateTimeExt.UnixTime and Timer with Time.time. Start subscribes,
  * Stop and Disable unsubscribe, and infinite or disabled timers report zero elapsed time and never
- * finish.
+ * finish. TimerBase also decides when a pause begins and ends: a timer runs again only when neither
+ * the game's pause nor an indefinite pause holds it. The subclasses only keep the stamps.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,11 @@
     /// global unpause.
     /// </summary>
     protected bool m_PauseIndefinitely;
+    /// <summary>
+    /// True from a global pause until the matching unpause, so that Resume cannot set the timer
+    /// going while the game is still paused.
+    /// </summary>
+    bool m_PausedByGame;
 
     protected TimerState m_State;
     public static int NUM_PAUSE_LISTENERS = 0;
@@ -71,16 +77,18 @@
     }
 
     /// <summary>
-    /// Calls the subclass Pause or Resume without the indefinite flags, so a global unpause leaves
-    /// indefinitely paused timers paused.
+    /// Calls Pause or Resume without the indefinite flags, so a global unpause leaves indefinitely
+    /// paused timers paused.
     /// </summary>
     void OnPauseStateChanged( bool State )
     {
-        if( IsInfinite() )
-        {
-            return;
-        }
-
+        // Another listener may have stopped this timer while the event was being delivered.
+        if( !m_HasPauseListener )
+        {
+            return;
+        }
+
+        m_PausedByGame = State;
         if( State )
         {
             Pause();
@@ -91,12 +99,62 @@
         }
     }
 
+    /// <summary>
+    /// Pausing a paused timer keeps the first pause stamp, but an indefinite pause still takes
+    /// hold. Infinite timers have nothing to pause and stay infinite.
+    /// </summary>
     public virtual void Pause( bool PauseIndefinitely = false )
     {
-
-    }
-
+        if( IsStopped() || IsDisabled() || IsInfinite() )
+        {
+            return;
+        }
+
+        if( !IsPaused() )
+        {
+            StampPause();
+            m_State = TimerState.Paused;
+            m_PauseIndefinitely = PauseIndefinitely;
+        }
+        else if( PauseIndefinitely )
+        {
+            m_PauseIndefinitely = true;
+        }
+    }
+
+    /// <summary>
+    /// During a global pause this only lifts the indefinite pause; the timer itself continues when
+    /// the game does.
+    /// </summary>
     public virtual void Resume( bool IncludeIndefinite = false )
+    {
+        if( !IsPaused() || ( m_PauseIndefinitely && !IncludeIndefinite ) )
+        {
+            return;
+        }
+
+        m_PauseIndefinitely = false;
+        if( m_PausedByGame )
+        {
+            return;
+        }
+
+        ShiftStartPastPause();
+        m_State = TimerState.Running;
+    }
+
+    /// <summary>
+    /// Records the moment the pause begins, on the subclass's own clock.
+    /// </summary>
+    protected virtual void StampPause()
+    {
+
+    }
+
+    /// <summary>
+    /// Moves the start stamp forward by the paused span.
+    /// </summary>
+    protected virtual void ShiftStartPastPause()
     {
 
     }
@@ -125,6 +183,8 @@
         }
 
         m_HasPauseListener = false;
+        // The unpause will not be heard any more, so the flag must not outlive the subscription.
+        m_PausedByGame = false;
         GameEventManager.OnPauseStateChanged.RemoveListener( OnPauseStateChanged );
         NUM_PAUSE_LISTENERS--;
     }
@@ -200,31 +260,17 @@
         }
     }
 
-    public override void Pause( bool PauseIndefinitely = false )
-    {
-        if( IsStopped() || IsDisabled() || IsPaused() )
-        {
-            return;
-        }
-
+    protected override void StampPause()
+    {
         m_PauseStartTime = DateTimeExt.UnixTime();
-        m_State = TimerState.Paused;
-        m_PauseIndefinitely = PauseIndefinitely;
-    }
-
-    public override void Resume(bool IncludeIndefinite = false)
-    {
-        if( m_State != TimerState.Paused || ( m_PauseIndefinitely && !IncludeIndefinite ) )
-        {
-            return;
-        }
-
-        m_PauseIndefinitely = false;
+    }
+
+    protected override void ShiftStartPastPause()
+    {
         // For example, started at 100, paused at 130 and resumed at 200: PauseTime is 30, the
         // start moves to 170, and elapsed time continues from 30.
         int PauseTime = m_PauseStartTime - m_StartTime;
         m_StartTime = DateTimeExt.UnixTime() - PauseTime;
-        m_State = TimerState.Running;
     }
 
     public override float ElapsedTime( bool AsNormalisedTime = false )
@@ -294,29 +340,15 @@
         }
     }
 
-    public override void Pause( bool PauseIndefinitely = false )
-    {
-        if( IsStopped() || IsDisabled() || IsPaused() )
-        {
-            return;
-        }
-
+    protected override void StampPause()
+    {
         m_PauseStartTime = Time.time;
-        m_State = TimerState.Paused;
-        m_PauseIndefinitely = PauseIndefinitely;
-    }
-
-    public override void Resume(bool IncludeIndefinite = false)
-    {
-        if( m_State != TimerState.Paused || ( m_PauseIndefinitely && !IncludeIndefinite ) )
-        {
-            return;
-        }
-
-        m_PauseIndefinitely = false;
+    }
+
+    protected override void ShiftStartPastPause()
+    {
         float PauseTime = m_PauseStartTime - m_StartTime;
         m_StartTime = Time.time - PauseTime;
-        m_State = TimerState.Running;
     }
 
     public override float ElapsedTime( bool AsNormalisedTime = false )
